On the two invoice reports built here, the organization address in the header comes out with untidy spacing. It always begins with a space, and any company address part stored as blank text rather than null still takes up a gap, so a missing second address line leaves two spaces before the city. The address should contain only the parts that are filled in, with one space between neighbours and none at either end, in the same order as today. This header goes out to bidders, so both invoices should print it cleanly and identically.

Both invoice methods assemble the header address the same way. They start from an empty string, then test Address1, Address2, City, State, Zip and Phone one after another, and for every value that is not DBNull.Value they append a space followed by the value. The result goes straight into orgAddress.Text.

Two faults follow from that. The separator is tied to each part instead of to the gap between two parts, so the first part brings a space with it and the text can never start at its first real character. The condition is also too narrow, because it only recognises a database null. A text column can just as well hold an empty string, which passes the test and contributes its space with nothing behind it.

Take Address1 "1 Main St", Address2 as an empty string, City "Town", State null, Zip "123" and Phone null. The present lines give " 1 Main St  Town 123", with one space in front and two before the city. With the new code the same row gives "1 Main St Town 123". A company whose six parts are all empty strings currently gets a text of six spaces; afterwards it gets an empty string. When all six are null, the result is an empty string both before and after.

The smallest remedy is to call Trim on the finished string, but that only cures the ends and leaves the double space in the middle. Widening each of the six conditions to reject empty strings cures the middle but not the leading space, and it has to be repeated twelve times across the two methods. The rule needs to be in one place, so I put it in a private static helper, FormatInvoiceOrganizationAddress, which takes the Company row and is called where orgAddress.Text is assigned. The two reports then cannot drift apart.

The helper walks the six column names in the order used today. It converts each value with ToString and trims it; DBNull converts to an empty string, so null, empty and whitespace-only values all end up with length zero and are skipped by the same check. Trimming also matters for filled parts: a City stored as "Town " followed by Zip "123" produces a double space today, and a plain check for emptiness does not catch that. A space is added only when some address text already exists, so it always sits between two parts.

Values that are not strings keep their text. Appending an object to a string already goes through its ToString, so a numeric Zip, should the column hold one, reads the same as before. Spaces inside a part are left alone, since they are whatever the user typed. The helper does not need to handle a missing row, because both call sites sit under the check that the Company table has at least one row; with no row, the text object is still not touched.

The local organisationAddress variables and the comments describing the leading space lose their purpose and go away. The tax number line that sits between the address parts and the assignment stays exactly as it is, as does the check-payable line after it. Since the class is partial, I still have to confirm that no other part already declares a method with the helper's name and signature; the name is specific enough that this is unlikely. Other reports in the class probably build addresses in a similar way, but I leave those alone, as the need here is the two invoices in this file.

Callers use these methods through the returned report, and no signature changes, so the header text is the only thing they can notice. A test should load a company row with an empty Address2 and null State and Phone, generate each invoice, and read the OrgAddress text object, expecting "1 Main St Town 123" from both. A second case with every part blank should expect an empty string, and a third with all six parts filled should pin their order and the single spaces between them.

@@ -194,10 +194,6 @@
                         }
                     }
                     catch { }
-                    // Each non-null part is appended after a single space, so the text always
-                    // starts with a space. For example, Address1 "1 Main St", City "Town" and Zip
-                    // "123", with the other parts null, give " 1 Main St Town 123".
-                    string organisationAddress = string.Empty;
                     // With no Company row, every header text object keeps the text it has in the
                     // report design, and the report still binds its data.
                     if (ds.Tables["Company"].Rows.Count > 0)
@@ -207,16 +203,10 @@
                         eventDate.Text = row["EventDate"] != DBNull.Value ? row["EventDate"].ToString() : string.Empty;
                         organizationName.Text = row["Organization"] != DBNull.Value ? row["Organization"].ToString() : string.Empty;
 
-                        if (row["Address1"] != DBNull.Value) { organisationAddress += " " + row["Address1"]; }
-                        if (row["Address2"] != DBNull.Value) { organisationAddress += " " + row["Address2"]; }
-                        if (row["City"] != DBNull.Value) { organisationAddress += " " + row["City"]; }
-                        if (row["State"] != DBNull.Value) { organisationAddress += " " + row["State"]; }
-                        if (row["Zip"] != DBNull.Value) { organisationAddress += " " + row["Zip"]; }
-                        if (row["Phone"] != DBNull.Value) { organisationAddress += " " + row["Phone"]; }
                         // TaxID text is written only when a value exists; otherwise the object
                         // keeps its designed text.
                         if (row["TaxID"] != DBNull.Value) { taxID.Text = "Tax/Business Number: " + row["TaxID"]; }
-                        orgAddress.Text = organisationAddress;
+                        orgAddress.Text = FormatInvoiceOrganizationAddress(row);
                         checkPayable.Text = row["CheckPayable"] != DBNull.Value ? "Check Payable to: " + row["CheckPayable"] : string.Empty;
                         // The note always starts with "NOTE : ", even with no statement. On the
                         // surcharge caption after it, a null SurchargeTitle converts to an empty
@@ -486,9 +476,6 @@
                         TextObject orgAddress = (TextObject)result.Data.ReportDefinition.ReportObjects["OrgAddress"];
                         TextObject taxID = (TextObject)result.Data.ReportDefinition.ReportObjects["TaxID"];
                         TextObject taxNote = (TextObject)result.Data.ReportDefinition.ReportObjects["TaxDeduction"];
-                        // As in the other invoice report, each present address part is appended
-                        // after a leading space.
-                        string organisationAddress = string.Empty;
                         // With no Company row, the header objects keep their designed text, but
                         // the data is still bound below.
                         if (ds.Tables["Company"].Rows.Count > 0)
@@ -498,14 +485,8 @@
                             eventDate.Text = row["EventDate"] != DBNull.Value ? row["EventDate"].ToString() : string.Empty;
                             organizationName.Text = row["Organization"] != DBNull.Value ? row["Organization"].ToString() : string.Empty;
 
-                            if (row["Address1"] != DBNull.Value) { organisationAddress += " " + row["Address1"]; }
-                            if (row["Address2"] != DBNull.Value) { organisationAddress += " " + row["Address2"]; }
-                            if (row["City"] != DBNull.Value) { organisationAddress += " " + row["City"]; }
-                            if (row["State"] != DBNull.Value) { organisationAddress += " " + row["State"]; }
-                            if (row["Zip"] != DBNull.Value) { organisationAddress += " " + row["Zip"]; }
-                            if (row["Phone"] != DBNull.Value) { organisationAddress += " " + row["Phone"]; }
                             if (row["TaxID"] != DBNull.Value) { taxID.Text = "Tax/Business Number: " + row["TaxID"]; }
-                            orgAddress.Text = organisationAddress;
+                            orgAddress.Text = FormatInvoiceOrganizationAddress(row);
                             checkPayable.Text = row["CheckPayable"] != DBNull.Value ? "Check Payable to: " + row["CheckPayable"] : string.Empty;
                             taxNote.Text = row["TaxStatement"] != DBNull.Value ? "NOTE : " + row["TaxStatement"] : "NOTE : ";
                             ((TextObject)result.Data.ReportDefinition.ReportObjects["Text6"]).Text = row["SurchargeTitle"].ToString().Length > 0 ? row["SurchargeTitle"] + " total:" : string.Empty;
@@ -528,5 +509,29 @@
             // Callers must check IsSuccessful before using Data.
             return result;
         }
+
+        /// <summary>
+        /// Builds the one-line organization address for the invoice headers.
+        /// </summary>
+        /// <param name="company">The Company row.</param>
+        /// <returns>The filled address parts separated by single spaces.</returns>
+        private static string FormatInvoiceOrganizationAddress(DataRow company)
+        {
+            string[] columns = { "Address1", "Address2", "City", "State", "Zip", "Phone" };
+            string address = string.Empty;
+            foreach (string column in columns)
+            {
+                // DBNull.ToString() returns an empty string, so null and blank parts are both
+                // left out.
+                string part = company[column].ToString().Trim();
+                if (part.Length > 0)
+                {
+                    // The space goes only between two parts. For example, Address1 "1 Main St",
+                    // a blank Address2 and City "Town" give "1 Main St Town".
+                    address += address.Length > 0 ? " " + part : part;
+                }
+            }
+            return address;
+        }
     }
 }
